The mobile shield can only sit dead centre on its owner's core. It never moves off that point and never turns, so it cannot act as a barrier held out in front of the character that follows where the player aims.

I want optional settings on the shield component:
- a distance ahead along the owner's aim, which may be negative to hold it behind;
- a height offset;
- a choice to keep that aim level;
- a choice to turn the shield to face the aim, with an optional turn-speed limit.

With every setting left at its default, shield placement must stay exactly as it is today.

Today `LaciaMobileShield` does two jobs every tick, from both `FixedUpdate` and `LateUpdate` through a shared `Follow`. It makes sure the current owner's colliders and motor ignore the shield, redoing that setup whenever `projectile.owner` changes. Then it looks up the owner's `CharacterBody` and writes `transform.position = owner.corePosition`. It never writes `transform.rotation`, so the shield keeps whatever orientation it spawned with. It also has no notion of where the owner is looking.

That is fine for a bubble around the body. It rules out any shield shape that should stand between the character and what it is aiming at. The component is the only thing that places the shield after spawn, so the missing option has to live here.

I keep the feature inside the component as public fields on the MonoBehaviour, all defaulting to the type defaults:
- `forwardOffset` and `heightOffset` as floats;
- `levelAim` and `faceAim` as bools;
- `turnRate` as a float in degrees per second.

Whatever code builds the shield prefab keeps working untouched, because a field nobody sets is zero or false. Nothing in the skill states or the projectile utility needs to know about it. Constructor-style configuration is not an option, because the component is added to a prefab and wakes up in `Awake`, where no arguments arrive.

The anchor direction needs the owner's aim. The dash state in the same file already reads input through `inputBank` and facing through `characterDirection.forward`. On the shield there is no entity state, so I fetch `InputBankTest` and `CharacterDirection` from the owner object. I do this once per owner, inside the block that already runs when `ignoredOwner` differs from `projectile.owner`. That block is the natural cache point: it runs on the first tick an owner exists and again if the owner ever changes.

In the same block I reset the stored anchor direction to zero. A new owner then starts from its own aim instead of swinging over from the previous owner's heading.

The direction is resolved in order:
1. the owner's `aimDirection`, with its vertical part dropped when `levelAim` is set;
2. the character's facing, used when the first leaves almost nothing (an owner with no input bank, or looking straight up or down with `levelAim`);
3. the last direction used;
4. zero, when none of these exists.

A zero direction means only the height offset applies. That keeps the shield on the core rather than throwing it in an arbitrary direction.

Placement then becomes core position plus anchor direction times `forwardOffset` plus world up times `heightOffset`. Rotation is written only when `faceAim` is set and a direction exists, using `Quaternion.LookRotation` with the default up vector.

When neither `forwardOffset` nor `faceAim` asks for a direction, I skip resolving it. The stored direction then stays zero, and the position sum is `corePosition` plus two zero vectors. That is bit-for-bit today's value, which is the compatibility I promised.

`heightOffset` alone does not need a direction, so it works without touching the input bank.

Turn limiting is where the two update paths matter. `Follow` runs once per fixed tick and once per rendered frame. If both advanced a turn by their own delta time, the shield would swing at roughly twice `turnRate`: one second's worth from the fixed steps plus one second's worth from the frames.

So `Follow` now takes a delta time:
- `FixedUpdate` passes `Time.fixedDeltaTime`;
- `LateUpdate` passes zero.

With a positive `turnRate`, `Vector3.RotateTowards` given zero allowed angle returns the stored direction. The render step therefore only refreshes the position at the new core along the direction already reached. With `turnRate` at zero or below, there is no limit, and both steps snap to the current aim. That keeps the shield as responsive as the core-following already is. The very first direction found is always taken as is, since there is nothing to turn from.

Example: owner core at (0, 1, 0), aim (0, 0, 1), `forwardOffset` 2, everything else default.
- Present lines: shield at (0, 1, 0).
- New lines: shield at (0, 1, 2), rotation untouched.

If the owner pitches the aim down to (0, -0.6, 0.8):
- without `levelAim`, the shield goes to (0, -0.2, 1.6), below the core and likely into the floor;
- with `levelAim`, the aim flattens to (0, 0, 1) and the shield stays at (0, 1, 2).

That difference is the reason for offering `levelAim` at all.

For turning: with `turnRate` 180 and a fixed step of 0.02, the direction may move 3.6 degrees per tick. A 90 degree change of aim is therefore reached after 25 fixed ticks, about half a second, regardless of frame rate.

Edge cases:
- A negative `forwardOffset` puts the shield behind the owner along the same direction. I document that rather than clamping it, because a rear guard is a reasonable use.
- A negative `turnRate` behaves like zero and snaps.
- Exactly opposite directions are handled by `RotateTowards` choosing some rotation axis, so a 180 degree flip still turns progressively.
- An owner without a `CharacterBody` still leaves the shield where it is, as today, because placement stays behind the `if (owner)` check.
- The early return for a missing owner is unchanged, so nothing is read before an owner is assigned.

The motor-ignore handling is untouched. `ReleaseMotorIgnores` still runs before switching owners and on destroy. The new cached components are plain references that are overwritten on the next owner change, so they need no release step.

Comments need updating where this makes them false:
- the file header says the component pins the shield to its owner, which remains true but should mention the optional hold-out and facing;
- the class summary says the shield is centred on the core, which is now only the default;
- the summary above `FixedUpdate` and `LateUpdate` should explain why the render step passes no time.

Tests should pin down four things:
- default settings yield exactly `owner.corePosition` and leave rotation untouched;
- a forward offset with level aim ignores pitch;
- with a positive `turnRate`, the render step never advances the direction;
- with `faceAim`, the shield's forward matches the anchor direction.

@@ -1,7 +1,8 @@
 /*
  * Skill behaviour for one playable character: a base skill state with shared aim, pose, recoil and
  * exit helpers; states for the primary, charged shot, drone, dash and special skills; a component
- * that pins a shield projectile to its owner; and shared projectile collision helpers. Each state
+ * that pins a shield projectile to its owner, optionally held out along the owner's aim and turned
+ * to face it; and shared projectile collision helpers. Each state
  * splits work the same way. Inputs, motor velocity and state changes run on the authority
  * instance. Projectiles, drones, blasts and team effects are spawned only when
  * NetworkServer.active. Pose and aim are pushed to the controller's Bridge every tick from a 0..1
@@ -18,12 +19,38 @@
 namespace Lacia.RoR2Mod
 {
     /// <summary>
-    /// Keeps a shield projectile centred on its owner's core position and stops the owner's own
-    /// colliders and motor from pushing against it.
+    /// Keeps a shield projectile anchored to its owner's core position and stops the owner's own
+    /// colliders and motor from pushing against it. With the default settings the shield sits
+    /// exactly on the core and its rotation is left alone; the public settings below can hold it
+    /// out along the owner's aim and turn it to face that way.
     /// </summary>
     public sealed class LaciaMobileShield : MonoBehaviour
     {
         ProjectileController projectile;
+        /// <summary>
+        /// Distance from the core along the anchor direction. Zero keeps the shield centred on the
+        /// core; a negative value holds it behind the owner.
+        /// </summary>
+        public float forwardOffset;
+        /// <summary>
+        /// World-up offset added after the forward offset, independent of where the owner aims.
+        /// </summary>
+        public float heightOffset;
+        /// <summary>
+        /// Drops the vertical part of the aim so a shield held out in front stays level instead of
+        /// sinking into the floor or rising over the owner's head when they look down or up.
+        /// </summary>
+        public bool levelAim;
+        /// <summary>
+        /// Turns the shield so its forward axis points along the anchor direction. When false the
+        /// rotation is never written.
+        /// </summary>
+        public bool faceAim;
+        /// <summary>
+        /// Maximum turn of the anchor direction in degrees per second of fixed time. Zero or less
+        /// snaps to the current aim on every update.
+        /// </summary>
+        public float turnRate;
         /// <summary>
         /// Owner whose colliders were last paired with the shield's; comparing it with
         /// projectile.owner each tick redoes the setup when the owner changes.
@@ -36,6 +63,16 @@
         /// ReleaseMotorIgnores can take them back out.
         /// </summary>
         CharacterMotor ownerMotor;
+        /// <summary>
+        /// Owner components read for the anchor direction, looked up once per owner.
+        /// </summary>
+        InputBankTest ownerInput;
+        CharacterDirection ownerDirection;
+        /// <summary>
+        /// Direction the shield was last placed along; zero until one has been found. It is the
+        /// start point for turnRate and the fallback when the owner gives no usable direction.
+        /// </summary>
+        Vector3 anchorDirection;
 
         void Awake()
         {
@@ -48,12 +85,14 @@
 
         /// <summary>
         /// Runs both after physics and before rendering, so the shield matches the owner's position
-        /// in both steps.
-        /// </summary>
-        void FixedUpdate() => Follow();
-        void LateUpdate() => Follow();
-
-        void Follow()
+        /// in both steps. Only the fixed step advances a limited turn; the render step passes no
+        /// time, so it repositions along the direction already reached and turnRate is not applied
+        /// twice per tick.
+        /// </summary>
+        void FixedUpdate() => Follow(Time.fixedDeltaTime);
+        void LateUpdate() => Follow(0f);
+
+        void Follow(float deltaTime)
         {
             // The owner may not be assigned yet on the first ticks; until then the shield stays
             // where it is.
@@ -64,6 +103,10 @@
                 // ignoring this shield.
                 ReleaseMotorIgnores();
                 ignoredOwner = projectile.owner;
+                ownerInput = ignoredOwner.GetComponent<InputBankTest>();
+                ownerDirection = ignoredOwner.GetComponent<CharacterDirection>();
+                // A new owner starts from its own aim rather than turning from the old one's.
+                anchorDirection = Vector3.zero;
                 foreach (Collider ownerCollider in ignoredOwner.GetComponentsInChildren<Collider>(true))
                 {
                     foreach (Collider shieldCollider in shieldColliders)
@@ -81,7 +124,49 @@
             }
             CharacterBody owner = projectile.owner.GetComponent<CharacterBody>();
             // If the owner has no CharacterBody, the position is left unchanged.
-            if (owner) transform.position = owner.corePosition;
+            if (owner) Place(owner, deltaTime);
+        }
+
+        /// <summary>
+        /// Direction to hold the shield along: the owner's aim, levelled if asked, then the
+        /// character's facing, then the last direction used. Zero when none of them gives one.
+        /// </summary>
+        Vector3 ResolveDirection()
+        {
+            Vector3 direction = ownerInput ? ownerInput.aimDirection : Vector3.zero;
+            if (levelAim) direction.y = 0f;
+            // Looking straight up or down with levelAim leaves almost nothing; the body facing is
+            // used instead.
+            if (direction.sqrMagnitude < .0001f && ownerDirection)
+            {
+                direction = ownerDirection.forward;
+                if (levelAim) direction.y = 0f;
+            }
+            if (direction.sqrMagnitude < .0001f) direction = anchorDirection;
+            return direction.sqrMagnitude < .0001f ? Vector3.zero : direction.normalized;
+        }
+
+        /// <summary>
+        /// Core position plus the forward and height offsets. With both offsets at zero and faceAim
+        /// off, this is exactly the core position and the rotation is not touched.
+        /// </summary>
+        void Place(CharacterBody owner, float deltaTime)
+        {
+            // Without an offset or facing there is nothing to aim, so the direction is not read.
+            if (forwardOffset != 0f || faceAim)
+            {
+                Vector3 target = ResolveDirection();
+                if (target != Vector3.zero)
+                {
+                    // The first direction found is taken as is; after that a positive turnRate
+                    // limits how far it may swing per update.
+                    if (turnRate > 0f && anchorDirection != Vector3.zero)
+                        target = Vector3.RotateTowards(anchorDirection, target, turnRate * Mathf.Deg2Rad * deltaTime, 0f).normalized;
+                    anchorDirection = target;
+                }
+            }
+            transform.position = owner.corePosition + anchorDirection * forwardOffset + Vector3.up * heightOffset;
+            if (faceAim && anchorDirection != Vector3.zero) transform.rotation = Quaternion.LookRotation(anchorDirection);
         }
 
         void ReleaseMotorIgnores()
